When a coordinate system's unit shares a name with a dictionary unit but has a different size, completing it silently swaps in the dictionary's unit and rescales every coordinate. Such a unit should stay as parsed. Units that really match the dictionary's must still be replaced.

CompleteOrReplaceUnit first offers the replacement its caller passes and takes it only if the parsed unit is equivalent to it. When that fails, it asks the dictionary for a unit with the parsed unit's name and returns whatever comes back, with no comparison at all. So the size is checked for the expected unit but not for the one found by name, and the name alone decides. Names are a weak key here: "Foot" can be the international or the survey foot.

Take a projected system whose unit is Foot with a factor of 0.3048006096, and a dictionary whose Foot is 0.3048. The metre does not match, the name lookup succeeds, and today the result is the 0.3048 unit. An easting of 2,000,000 then lands about 1.2 metres away, with nothing reported. With the same equivalence test on the named unit, the parsed 0.3048006096 unit comes back. A parsed Foot of 0.3048 still yields the dictionary's unit, as now.

I want one rule for both candidates, so I put the test, including the check for a missing candidate, in a small private helper and ask it twice. Dropping the name lookup would be simpler, but it would lose the dictionary's identity for genuine matches other than the metre or degree. Copying the parsed factor onto the dictionary's unit would be worse, since that object is probably shared. The order stays: expected unit, then named unit, then the parsed one. The comment above the method has to state the new condition.

The visible difference is that a mismatched unit keeps its own definition, so later validation may probably report it if it is incomplete. How much rounding IsEquivalentTo tolerates still has to be checked, because a factor written with few digits now depends on it in the name step too. Tests should pin down four cases: equivalent to the replacement, same name and equivalent, same name but different size, and no unit of that name.

@@ -38,14 +38,14 @@
       describedObject.AddAlias(alias);
     }
 
-    // The dictionary's unit when the parsed one is equivalent to it, else the dictionary's unit of that
-    // name, else the parsed unit as it is.
+    // The replacement when the parsed unit is equivalent to it, else the dictionary's unit of that name
+    // when the parsed unit is equivalent to that one, else the parsed unit as it is.
     protected virtual IOgcUnit CompleteOrReplaceUnit(IOgcUnit unit, IOgcUnit replacement)
     {
-      if (null != replacement && unit.IsEquivalentTo(replacement))
+      if (CanReplaceUnit(unit, replacement))
         return replacement;
       IOgcUnit named = GetDictionary().GetUnit(unit.GetName());
-      return named ?? unit;
+      return CanReplaceUnit(unit, named) ? named : unit;
     }
 
     // Oracle writes the OGC method names with spaces for underscores ("Transverse Mercator").
@@ -105,6 +105,12 @@
       return unit;
     }
 
+    // A shared name is not enough: a unit of another size would rescale the coordinates.
+    private static bool CanReplaceUnit(IOgcUnit unit, IOgcUnit candidate)
+    {
+      return null != candidate && unit.IsEquivalentTo(candidate);
+    }
+
     private static void AddError(ArrayList errors, string error)
     {
       if (null != errors)
